The drive list built at startup only contains drives that sit on a partition of a physical disk. Mapped network drives, optical drives, RAM disks and similar volumes are missing from it. Each lookup of such a drive therefore rebuilds the whole list and then queries the drive on its own. The records added that way are thrown away again on the next rebuild. Also, one failing query for a single disk cuts the rest of the list short. The list should contain every lettered drive. Physical disk details should be attached where a disk exists, and a failure should cost only the affected drive.

Today GetExtendedDriveInfos starts from Win32_DiskDrive. For every disk it asks for the associated partitions through Win32_DiskDriveToDiskPartition. For every partition it asks for the associated logical disks through Win32_LogicalDiskToPartition, and it builds one record per logical disk it reaches. The direction of that walk decides which drives can appear at all. A logical disk with no partition is never reached. That covers a mapped network share, an optical drive and a RAM disk. Those drives are absent from m_ExtendedDriveInfoList from the moment the type is initialised.

GetExtendedDriveInfo has a fallback for exactly those drives, and it works poorly. On a miss it replaces the cache with a fresh enumeration, misses again, queries Win32_LogicalDisk by device ID and appends the result. The comment above the rebuild already admits the cost: records added by the fallback are lost unless the enumeration finds them too. The enumeration never finds them. So the next miss for any other letter wipes them out, and the following lookup of the same network drive pays for a full disk walk plus a direct query again.

Take a machine with C: on a local disk, D: as a DVD drive and Z: as a mapped share. The list built at start holds only C:. GetExtendedDriveInfo("Z:\", false) trims to "Z:", misses, re-walks every disk and misses again. It then builds a record with Identifier "Z:" and empty Model and Interface through the fallback, and appends it. A later call for "D:" misses, and the rebuild drops the Z: record before the fallback adds D:. Asking for Z: again repeats the whole sequence. With the walk turned around, the list built at start holds C:, D: and Z:. Both later calls are answered from the list on the first try. C: still carries the model and interface of its disk, and D: and Z: carry empty strings for those two fields.

The second weakness is how errors are handled. The entire disk walk sits in one try block. If the associator query for one partition throws, the catch logs the message and returns what was built so far. Every drive on the disks that come later in the enumeration is missing until the next rebuild. That gap is hard to notice from outside, because the list is never null and simply looks shorter.

I plan to turn the walk around. GetExtendedDriveInfos will enumerate Win32_LogicalDisk and build a record for each entry, taking Access, Name and FileSystem exactly as both existing code paths already do. It will then follow that logical disk outward. Win32_LogicalDiskToPartition gives its partitions, and Win32_DiskDriveToDiskPartition from a partition gives the disk drive, whose Model and InterfaceType fill the remaining two fields. These are the same association classes used today, only traversed from the other end, so the WMI side stays familiar. The physical part goes into a private helper with its own try block. A throw while resolving one drive is then logged, and that record keeps its logical fields and stays in the list. Only a failure of the Win32_LogicalDisk query itself still ends the enumeration early, which the doc comment will say.

The code suggests another option: keep the disk walk and add a second pass over Win32_LogicalDisk that appends whatever the first pass missed. That would need a de-duplication step by Identifier and two full enumerations per rebuild, for the same result. Another option is to make the fallback records survive a rebuild by merging old and new lists. That keeps a wrong list and only hides the gap. It would also keep stale entries for unmapped shares forever. Starting from the logical disks makes the list complete by construction.

The helper takes the ManagementObject of the logical disk and the record to fill. That makes it reusable from the private GetExtendedDriveInfo(String) fallback. That path is now reached only when the drive did not exist at enumeration time or the logical disk query failed outright. In the second case the object it constructs for Win32_LogicalDisk.DeviceID has a usable Path.RelativePath. Calling the helper there gives the fallback record the same Model and Interface a normal record would have, instead of always empty strings. For a drive that does not exist, the property read throws before the helper is reached, so that path still returns the default record as before.

Some edge cases matter. A volume that spans several partitions can map to more than one disk. The helper takes the first disk it meets and returns, so one logical disk never yields more than one record. Under the old walk such a volume would have been reached once per partition. An optical drive with no medium reports a null FileSystem. Convert.ToString of a null object gives an empty string, as it did in the fallback. A network drive can report a null Access, and Convert.ToUInt32(null) gives 0, the same value the fallback produced for it.

Callers will notice some differences, and the task accepts them. GetExtendedDriveInfos is public. It now returns more records, one for every logical disk, and they come in the order WMI lists logical disks rather than grouped by physical disk. Some of those records carry empty Model and Interface. I expect callers to search the list by Identifier rather than rely on its order, but that is worth checking. GetExtendedDriveInfo keeps its validation untouched. A whitespace-only letter such as " " still throws ArgumentNullException, which the existing test depends on. The trimming of the trailing backslash and the case-insensitive comparison against Identifier also stay as they are.

Several comments become false and need mending. The file header describes the walk from physical disk to logical disk. The rebuild comment in GetExtendedDriveInfo says fallback records are lost. The fallback comment says it serves drives not reached through the chain. The doc comment of GetExtendedDriveInfos must describe the new per-drive failure behaviour. The comment about doubled braces in the format string moves with the associator queries into the helper.

A test should pin down a few things. Every letter that DriveInfo.GetDrives reports appears as an Identifier in GetExtendedDriveInfos. No Identifier appears twice. A record whose Model is non-empty belongs to a fixed drive. On machines with a mapped share or an optical drive, looking that drive up with forceUpdate false should return the same record instance on two consecutive calls, which shows it came from the list both times. These tests depend on the machine's hardware, so they should assert relations between sources rather than fixed values. The existing whitespace test keeps its expectation.

The logging style stays as it is: m_Logger.Error with the message text, and no rethrow. A failure in the helper names the drive through the Identifier already set on the record. The log then still shows which drive lost its physical details.

@@ -1,7 +1,9 @@
 /*
  * Maps drive letters to storage details read through WMI. GetExtendedDriveInfos walks each
- * physical disk to its partitions and on to their logical disks, making one record per logical
- * disk. The static list of these records is filled when the type is first used.
+ * logical disk and, where it sits on a partition, on to the physical disk behind it, making one
+ * record per logical disk. Drives without a partition, such as network shares or optical drives,
+ * still get a record, only without Model and Interface. The static list of these records is
+ * filled when the type is first used.
  * GetExtendedDriveInfo searches that shared list and rebuilds it on a miss or when forced. As a
  * last step it queries Win32_LogicalDisk directly for the drive and appends the result.
  */
@@ -41,8 +43,9 @@
 
             if (extendedStorageInformation == null)
             {
-                // Replaces the whole cache with a fresh enumeration, so records added earlier by
-                // the fallback are lost unless the enumeration finds them too.
+                // Replaces the whole cache with a fresh enumeration. Since the enumeration covers
+                // every logical disk, records added earlier by the fallback come back as long as
+                // their drive still exists.
                 m_ExtendedDriveInfoList = GetExtendedDriveInfos();
 
                 // Try to get value from list again
@@ -50,9 +53,10 @@
 
                 if (extendedStorageInformation == null)
                 {
-                    // Drives not reached through the disk, partition and logical disk chain are
-                    // queried by device ID instead. The result is appended so that later calls can
-                    // find it in the cache, provided its Identifier was filled.
+                    // Only reached when the drive did not exist during the enumeration or the
+                    // enumeration failed. The drive is queried by device ID instead. The result is
+                    // appended so that later calls can find it in the cache, provided its
+                    // Identifier was filled.
                     extendedStorageInformation = GetExtendedDriveInfo(driveLetter);
                     if (extendedStorageInformation != null)
                     {
@@ -65,39 +69,30 @@
         }
 
         /// <summary>
-        /// Any WMI failure is logged, and the records built before it are still returned, so the
-        /// list is never null.
+        /// Builds one record per logical disk. Model and Interface come from the physical disk
+        /// behind it where one is reached through its partitions, and stay empty otherwise. A
+        /// failure while resolving one drive costs only that drive's physical details. A failure of
+        /// the logical disk query itself is logged, and the records built before it are still
+        /// returned, so the list is never null.
         /// </summary>
         public static List<ExtendedStorageInformation> GetExtendedDriveInfos()
         {
             List<ExtendedStorageInformation> driveIdList = new List<ExtendedStorageInformation>();
             try
             {
-                ManagementObjectSearcher diskDriveSearcher = new ManagementObjectSearcher("select * from Win32_DiskDrive");
+                ManagementObjectSearcher logicalDiskSearcher = new ManagementObjectSearcher("select * from Win32_LogicalDisk");
 
-                foreach (ManagementObject diskDrive in diskDriveSearcher.Get())
+                foreach (ManagementObject logicalDisk in logicalDiskSearcher.Get())
                 {
-                    // Doubled braces in the format string print literal braces, so the query reads
-                    // associators of {relative path} where AssocClass = ...
-                    ManagementObjectSearcher partitionSearcher = new ManagementObjectSearcher(String.Format("associators of {{{0}}} where AssocClass = Win32_DiskDriveToDiskPartition", diskDrive.Path.RelativePath));
-                    foreach (ManagementObject partition in partitionSearcher.Get())
-                    {
-                        ManagementObjectSearcher logicalDiskSearcher = new ManagementObjectSearcher(String.Format("associators of {{{0}}} where AssocClass = Win32_LogicalDiskToPartition", partition.Path.RelativePath));
-                        foreach (ManagementObject logicalDisk in logicalDiskSearcher.Get())
-                        {
-                            // A disk with two lettered partitions yields two records that share
-                            // Model and Interface.
-                            ExtendedStorageInformation extendedStorageInformation = new ExtendedStorageInformation();
+                    ExtendedStorageInformation extendedStorageInformation = new ExtendedStorageInformation();
 
-                            extendedStorageInformation.Model = Convert.ToString(diskDrive.Properties["Model"].Value);
-                            extendedStorageInformation.Interface = Convert.ToString(diskDrive.Properties["InterfaceType"].Value);
-                            extendedStorageInformation.Access = (AccessType)Convert.ToUInt32(logicalDisk.Properties["Access"].Value);
-                            extendedStorageInformation.Identifier = Convert.ToString(logicalDisk.Properties["Name"].Value);
-                            extendedStorageInformation.FileSystem = Convert.ToString(logicalDisk.Properties["FileSystem"].Value);
+                    extendedStorageInformation.Access = (AccessType)Convert.ToUInt32(logicalDisk.Properties["Access"].Value);
+                    extendedStorageInformation.Identifier = Convert.ToString(logicalDisk.Properties["Name"].Value);
+                    extendedStorageInformation.FileSystem = Convert.ToString(logicalDisk.Properties["FileSystem"].Value);
 
-                            driveIdList.Add(extendedStorageInformation);
-                        }
-                    }
+                    FillPhysicalDiskDetails(logicalDisk, extendedStorageInformation);
+
+                    driveIdList.Add(extendedStorageInformation);
                 }
             }
             catch (Exception ex)
@@ -106,6 +101,36 @@
             }
 
             return driveIdList;
+        }
+
+        /// <summary>
+        /// Follows a logical disk to its partitions and on to the disk drive holding them, and
+        /// copies Model and Interface from the first drive found. Logical disks without a partition
+        /// are left unchanged. Failures are logged and leave the record as it was.
+        /// </summary>
+        private static void FillPhysicalDiskDetails(ManagementObject logicalDisk, ExtendedStorageInformation extendedStorageInformation)
+        {
+            try
+            {
+                // Doubled braces in the format string print literal braces, so the query reads
+                // associators of {relative path} where AssocClass = ...
+                ManagementObjectSearcher partitionSearcher = new ManagementObjectSearcher(String.Format("associators of {{{0}}} where AssocClass = Win32_LogicalDiskToPartition", logicalDisk.Path.RelativePath));
+                foreach (ManagementObject partition in partitionSearcher.Get())
+                {
+                    ManagementObjectSearcher diskDriveSearcher = new ManagementObjectSearcher(String.Format("associators of {{{0}}} where AssocClass = Win32_DiskDriveToDiskPartition", partition.Path.RelativePath));
+                    foreach (ManagementObject diskDrive in diskDriveSearcher.Get())
+                    {
+                        // A volume spanning several partitions keeps the details of the first disk.
+                        extendedStorageInformation.Model = Convert.ToString(diskDrive.Properties["Model"].Value);
+                        extendedStorageInformation.Interface = Convert.ToString(diskDrive.Properties["InterfaceType"].Value);
+                        return;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                m_Logger.Error($"Exception on getting physical disk for {extendedStorageInformation.Identifier}, Message: " + ex.Message);
+            }
         }
 
         private static ExtendedStorageInformation GetExtendedDriveInfo(String driveLetter)
@@ -123,6 +148,8 @@
                     extendedStorageInformation.Access = (AccessType)Convert.ToUInt32(logicalDisk.Properties["Access"].Value);
                     extendedStorageInformation.Identifier = Convert.ToString(logicalDisk.Properties["Name"].Value);
                     extendedStorageInformation.FileSystem = Convert.ToString(logicalDisk.Properties["FileSystem"].Value);
+
+                    FillPhysicalDiskDetails(logicalDisk, extendedStorageInformation);
                 }
             }
             catch (Exception ex)
